On the Remove Characters pane, a space, tab or non-breaking space typed or pasted into the custom characters or substring box cannot be seen. A box holding one space looks empty although Remove is available, and a non-breaking space looks like an ordinary one, so users cannot tell what they are about to strip from their cells.

Show a short line of text on the pane naming the invisible characters in the box of the selected mode, with a count when one repeats. Show nothing when there are none, or in character sets mode. English wording is fine for now. Removal itself and the saved options must not change.

The need starts in UpdateControls. It enables the combo box of the checked mode, sets buttonRemove.Enabled to true, and then tests the custom characters text with string.IsNullOrEmpty. That test is right, because a single space is a perfectly good thing to remove. It does mean, though, that the pane treats a space as input while the user sees a blank box.

Take the custom characters box holding one space. Under the present lines, string.IsNullOrEmpty(" ") is false, so that condition does not disable the button, and nothing tells the user why an apparently empty box is accepted. With the new lines the same input gives the label text "Invisible characters: space". The button behaves as before, but the reason is now readable.

The second case is worse, because the user can be misled rather than merely puzzled. Text copied from a web page often carries U+00A0, which is drawn just like an ordinary space. If the box holds U+00A0 followed by "kg" and an ordinary space, the new label reads "Invisible characters: non-breaking space, space". Today those two look the same, and the user has no way to learn that an ordinary space elsewhere in the sheet is a different character.

One option is to tighten the button rule to string.IsNullOrWhiteSpace. I reject it: it would forbid removing spaces, which is probably among the most common uses of this pane, and it would still say nothing about a non-breaking space beside visible text. Another option is to draw substitute glyphs inside the box. That would put characters into the text that the user did not type, and the box text is probably what goes to the removal operation and into the saved options, so the display has to stay separate from the value.

A tooltip on the box is the other obvious candidate. The boxes are AdxControls.ComboBox, a custom control, and I would have to check whether a tooltip set on it appears over its inner parts. It would also need the user to hover, which someone who suspects nothing does not do. A plain System.Windows.Forms.Label is always in view and depends on nothing in the custom controls. I write its type name in full, since the short name could clash with another imported namespace.

The label is refreshed from UpdateControls, right after the enabled states of the three boxes are set. The mode and the text are already being read there, so the hint and the button are worked out from the same state in the same call. The text change and radio handlers should all lead to this method, which I confirm before relying on it. Saved text should be described as soon as the pane opens for the same reason.

UpdateInvisibleCharactersHint picks the text by the checked radio: custom characters first, then substring, otherwise an empty string. In character sets mode neither condition holds, so the description is empty and the label is cleared. Clearing matters as much as filling: if a hint for custom characters stayed up after the user moved to sets, it would describe text that has no part in the run.

DescribeInvisibleCharacters walks the text and keeps names in the order they first occur, with a count for each. Two spaces and a comma give "space (2)", and a name that occurs once carries no number. The count is useful mostly for the substring, where two spaces and one space are different things to look for. For custom characters a repeat probably makes no difference, but the count is still a true account of what is in the box, so I do not split the behaviour by mode.

Naming has two layers. The characters people really meet get words: space, tab, line feed, carriage return, non-breaking space, soft hyphen, the zero-width ones and the ideographic space. Anything else in the control, format, space, line separator or paragraph separator categories falls back to its code, so U+2009 appears as "U+2009". That keeps the word list short without staying silent about a rarer character. A visible character returns null and is skipped, so "abc" leaves the label empty.

The soft hyphen has its own case for a reason beyond the friendly name. Its Unicode category is not reported the same way by every .NET runtime, and some call it dash punctuation, which the category switch would pass over. Handling it by value removes that dependency. I do the same for the zero-width characters, so the category switch is only the fallback.

The label has to follow the pane's width. ChangeSizes already stretches the boxes to owner.ContentWidth less their X position and the right indent, so I give the label the same formula and its own height. The comment there speaks of three sizes changing, which stops being true, so I reword it to name the boxes and the hint label. A long list can still exceed the width, and AutoEllipsis then shortens it, with the standard label showing the full text on hover.

In the designer code the label is created together with the other controls, before any properties are set, so an early event that reaches UpdateControls or ChangeSizes finds it already there. It sits at (12, 88) and is 16 high, so it ends at 104. I mean it to fall between the substring row and the displayed text check box, and that gap needs a look at a higher DPI as well as at the default one. Its colour is the system grey text, because it is information and not a warning.

The wording is English and sits in the code. The rest of the pane probably takes its final texts from localized resources, and new keys there belong with the translations. Keeping the sentence in one constant, InvisibleCharactersHintFormat, and all the names in one method makes that later move simple. Nothing is added to the stored options, since the hint follows entirely from the current text. The constructor also keeps its signature, so DataManagerControl, which creates the pane on first request and reuses it, is unaffected.

A test should pin the description by value: an empty string and "abc" give an empty result, one space gives "space", two spaces and a comma give "space (2)", and U+00A0 followed by "kg" and a space gives both names in that order. U+2009 should give its code and U+00AD should give "soft hyphen" on whichever runtime is used. On the pane itself, I would check by hand that moving from custom characters to sets clears the line, that moving back restores it, and that a lone space still leaves Remove available.

@@ -62,6 +62,12 @@
         private AdxControls.Button buttonRemove;
         private AdxControls.CheckBox checkBoxCaseSensitive;
         private AdxControls.CheckBox checkBoxDisplayedText;
+        private System.Windows.Forms.Label labelInvisibleCharacters;
+
+        /// <summary>
+        /// Text of the hint label; the placeholder receives the list of character names.
+        /// </summary>
+        private const string InvisibleCharactersHintFormat = "Invisible characters: {0}";
 
         internal override string HelpTopic => Localization.strings.RemoveCharactersHelpTopic;
         internal override Icon TabIcon => new Icon(AddinImages.remove_characters_or_substrings_all_16_112, DPIUtils.GetDPISize(16, DPI), DPIUtils.GetDPISize(16, DPI));
@@ -148,8 +154,8 @@
         {
             try
             {
-                // Layout is suspended while the three sizes change, and the finally block resumes
-                // it even if the owner update throws.
+                // Layout is suspended while the combo boxes and the hint label are resized, and
+                // the finally block resumes it even if the owner update throws.
                 SuspendLayout();
 
                 var controlRightIndent = DPIUtils.GetDefaultPanelRightIndent(DPI);
@@ -165,6 +171,10 @@
                 comboBoxSubstring.Size =
                     new Size(owner.ContentWidth - comboBoxSubstring.Location.X - controlRightIndent,
                         comboBoxSubstring.Height);
+
+                labelInvisibleCharacters.Size =
+                    new Size(owner.ContentWidth - labelInvisibleCharacters.Location.X - controlRightIndent,
+                        labelInvisibleCharacters.Height);
 
                 if (owner != null)
                 {
@@ -226,6 +236,10 @@
             comboBoxSets.Enabled = radioSets.Checked;
             comboBoxSubstring.Enabled = radioSubstring.Checked;
 
+            // A box holding only a space looks empty but still counts as input below, so the hint
+            // is refreshed together with the button state.
+            UpdateInvisibleCharactersHint();
+
             buttonRemove.Enabled = true;
             if (radioCustomCharacters.Checked && string.IsNullOrEmpty(this.comboBoxCustomCharacters.Text))
             {
@@ -237,6 +251,115 @@
             }
 
             SetCheckboxCaseSensitive();
+        }
+
+        /// <summary>
+        /// Names the invisible characters in the text box of the checked mode. The hint is empty
+        /// in sets mode and when every character of the text can be seen.
+        /// </summary>
+        void UpdateInvisibleCharactersHint()
+        {
+            string text = string.Empty;
+            if (radioCustomCharacters.Checked)
+            {
+                text = comboBoxCustomCharacters.Text;
+            }
+            else if (radioSubstring.Checked)
+            {
+                text = comboBoxSubstring.Text;
+            }
+
+            string description = DescribeInvisibleCharacters(text);
+            labelInvisibleCharacters.Text = description.Length == 0
+                ? string.Empty
+                : string.Format(InvisibleCharactersHintFormat, description);
+        }
+
+        /// <summary>
+        /// Lists the invisible characters of the text in the order they first occur. A character
+        /// that occurs more than once is followed by its count, for example "space (2), tab".
+        /// </summary>
+        private static string DescribeInvisibleCharacters(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            var names = new List<string>();
+            var counts = new Dictionary<string, int>();
+
+            foreach (char symbol in text)
+            {
+                string name = GetInvisibleCharacterName(symbol);
+                if (name == null)
+                    continue;
+
+                if (counts.ContainsKey(name))
+                {
+                    counts[name]++;
+                }
+                else
+                {
+                    names.Add(name);
+                    counts.Add(name, 1);
+                }
+            }
+
+            for (int i = 0; i < names.Count; i++)
+            {
+                int count = counts[names[i]];
+                if (count > 1)
+                {
+                    names[i] = string.Format("{0} ({1})", names[i], count);
+                }
+            }
+
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Returns a readable name for an invisible character, or null for a visible one. Less
+        /// common invisible characters are named by their code, for example U+2009.
+        /// </summary>
+        private static string GetInvisibleCharacterName(char symbol)
+        {
+            switch (symbol)
+            {
+                case ' ':
+                    return "space";
+                case '\t':
+                    return "tab";
+                case '\n':
+                    return "line feed";
+                case '\r':
+                    return "carriage return";
+                case '\u00A0':
+                    return "non-breaking space";
+                // Listed by value because some runtimes report it as dash punctuation.
+                case '\u00AD':
+                    return "soft hyphen";
+                case '\u200B':
+                    return "zero-width space";
+                case '\u200C':
+                    return "zero-width non-joiner";
+                case '\u200D':
+                    return "zero-width joiner";
+                case '\uFEFF':
+                    return "zero-width no-break space";
+                case '\u3000':
+                    return "ideographic space";
+            }
+
+            switch (char.GetUnicodeCategory(symbol))
+            {
+                case System.Globalization.UnicodeCategory.Control:
+                case System.Globalization.UnicodeCategory.Format:
+                case System.Globalization.UnicodeCategory.SpaceSeparator:
+                case System.Globalization.UnicodeCategory.LineSeparator:
+                case System.Globalization.UnicodeCategory.ParagraphSeparator:
+                    return string.Format("U+{0:X4}", (int)symbol);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -674,6 +797,7 @@
             this.buttonRemove = new AdxControls.Button();
             this.checkBoxCaseSensitive = new AdxControls.CheckBox();
             this.checkBoxDisplayedText = new AdxControls.CheckBox();
+            this.labelInvisibleCharacters = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // comboBoxSubstring
@@ -845,10 +969,22 @@
             this.checkBoxDisplayedText.UseDefaultStyle = true;
             this.checkBoxDisplayedText.UseVisualStyleBackColor = false;
             // 
+            // labelInvisibleCharacters
+            // 
+            this.labelInvisibleCharacters.AutoEllipsis = true;
+            this.labelInvisibleCharacters.AutoSize = false;
+            this.labelInvisibleCharacters.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.labelInvisibleCharacters.Location = new System.Drawing.Point(12, 88);
+            this.labelInvisibleCharacters.Name = "labelInvisibleCharacters";
+            this.labelInvisibleCharacters.Size = new System.Drawing.Size(323, 16);
+            this.labelInvisibleCharacters.TabIndex = 152;
+            this.labelInvisibleCharacters.Text = "";
+            // 
             // RemoveCharactersAndSubstrings
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.labelInvisibleCharacters);
             this.Controls.Add(this.checkBoxDisplayedText);
             this.Controls.Add(this.checkBoxCaseSensitive);
             this.Controls.Add(this.checkBoxBackup);
